The all-capitals heading check never fills in its "reverse direction" count: the second column of the code results is always 0. So when a document has "INTRODUCTION" in one place and "Introduction" in another, the report shows the capitalised heading but gives no sign that the same heading also appears in normal case. That mixed usage is exactly the inconsistency an editor needs to settle. For each all-caps heading it reports, the check should also count the paragraphs that carry the same heading in another capitalisation. Everything else it reports should stay unchanged.

CheckText walks the paragraphs from index 1 to the smaller upper bound of upperFirstWords and paragraphTexts. It cleans each paragraph with TextAdjuster and keeps only texts that are non-empty, equal their own ToUpper(), and differ from their ToLower(), which means they have letters and no lower-case letter. It then drops title words and house-style exclusions. The survivors are collected as distinct headings with a count each. The output is a two-column string array and a two-column int array. The method comment already defines codes column 1 as "the reverse direction", yet it always stays 0: nothing writes to it, and a fresh int array starts zeroed.

The cause is plain. The loop throws a mixed-case paragraph away with continue as soon as text != text.ToUpper(). So by the time the headings are known, there is nothing left to compare them against. The reverse direction needs those rejected paragraphs, or at least their upper-cased form, kept until the end.

The order matters. A mixed-case "Introduction" may come before the first "INTRODUCTION", so it cannot be matched while the loop runs; the heading might not exist yet. I keep the upper-cased text of every paragraph that fails the all-caps test for having a lower-case letter. I put these in a new per-run array sized like headings, plus a separate count. After the main loop I match them against the finished heading list.

This costs almost nothing extra. The present condition already calls text.ToUpper() to test for capitals. I compute that once into a local, compare against it, and store the same reference when the paragraph is mixed case. The ToLower() test for "has letters" only matters once the text is known to be all caps, so it moves after the mixed-case branch. A text that differs from its ToUpper() must contain a lower-case letter, so it has letters anyway. The empty-text test stays first and still skips as before. So the set of paragraphs that become headings is exactly the same as today.

For the matching I considered reusing Array.IndexOf(headings, text, 0, headingCount), which the loop already uses to find a row. Doing that for every mixed-case paragraph would scan the heading list once per body paragraph. Body paragraphs are most of a document, so that is a poor fit. Instead I build a Dictionary from heading text to row once, then look each stored mixed form up in it. Array.IndexOf on strings uses ordinal equality, so I give the dictionary StringComparer.Ordinal. A mixed form then matches a heading under the same rule that merges all-caps duplicates. The dictionary needs System.Collections.Generic, so that import becomes part of the work.

I put the counting in a small private static helper that takes the headings, their count, the mixed forms and their count, and returns one count per row. This keeps CheckText readable and avoids a clash over the name row. The existing code declares row inside the main loop body and again in the result loop, and a third block of row loops inline would be easy to get wrong. The helper returns a zero-filled array at once when there are no headings or no mixed forms, so documents without all-caps headings do no dictionary work. Heading texts are distinct by construction, so filling the dictionary with the indexer cannot clash.

Several edge cases come out right without special handling. Paragraphs with an empty upperFirstWords entry are skipped before cleaning, as now, so they count in neither column; I say so in the method comment. Title words need no separate treatment. A mixed paragraph whose upper-cased text equals a heading has the same first word as that heading, so if the heading passed the title-word test, the mixed form would have too. Excluded headings never get a row, so their mixed forms find nothing in the dictionary and are silently ignored. That is right: an excluded heading is not reported at all. Casing follows the culture-sensitive ToUpper() the method already uses, so the same pair of strings counts as "the same heading" in both directions.

A mixed-case text that matches no heading is simply not counted. I do not create rows for headings that exist only in normal case. Those are not all-caps headings, and reporting them would change the rows callers receive today.

Take paragraphs 1 to 4 as "INTRODUCTION", "Introduction", "Some text." and "INTRODUCTION", all with first-word entries, and suppose CleanUpParaText leaves them as they are. Today the result is one row: texts[0,0] is "INTRODUCTION", codes[0,0] is 2, codes[0,1] is 0. With the change, paragraphs 2 and 3 are stored as "INTRODUCTION" and "SOME TEXT.". The first finds row 0, so codes[0,1] becomes 1, while texts and codes[0,0] are unchanged. A second example: paragraphs "Methods" and "Results" alone give no rows today and no rows afterwards, since neither is all caps.

The effect on the caller is confined to the second column of the int results. Test.cs passes arrIntCount by reference and gets back the same shape, [headingCount, 2], with column 1 now filled. The return value stays the empty string, and RegexPattern gets what it got before. The string results, row order, column 0 counts and explanation pairs are built exactly as before. Whatever reads column 1 for the task pane probably expects a non-negative count, which this always is.

Two comments become false and need mending. The class summary says only that the check finds all-caps headings, and the method summary says column 1 is 0. I describe column 1 as the number of paragraphs whose text is the same heading typed with at least one lower-case letter, with the "Introduction" example. I also describe the new helper's ordinal comparison so nobody later swaps it for a case-insensitive comparer that would diverge from ToUpper() equality.

A test should pin down a few things. Order independence: a mixed form before the first all-caps form still counts. Repetition: two mixed paragraphs give 2 in column 1. An excluded heading produces no row even when mixed forms exist. A mixed paragraph with an empty upperFirstWords entry is not counted. Column 0 and the texts array stay exactly as today for a document with no mixed forms, where column 1 must remain 0.

Memory grows by one array of references sized like the paragraph count. The strings it points to are the upper-cased texts that the old test created and discarded anyway, so they now live until the method returns. For a check that already allocates per-paragraph arrays of the same length, that is acceptable.

@@ -1,11 +1,13 @@
 using System;
+using System.Collections.Generic;
 using System.Threading;
 
 namespace TorvoTor.PerfectIt.Tests
 {
     /// <summary>
-    /// Check 32: finds headings typed in all capitals. All per-paragraph arrays are indexed from 1,
-    /// and slot 0 is never a paragraph.
+    /// Check 32: finds headings typed in all capitals and counts how often each is also typed in
+    /// another capitalisation. All per-paragraph arrays are indexed from 1, and slot 0 is never
+    /// a paragraph.
     /// </summary>
     public sealed class TermScanner
     {
@@ -46,7 +48,10 @@
         /// arrays are replaced, one row per distinct heading in order of first appearance: texts
         /// column 0 the heading, column 1 the house style's "find|explanation|" pairs for it;
         /// codes column 0 the number of paragraphs with that heading, column 1 (the reverse
-        /// direction) 0. The return value is always empty.
+        /// direction) the number of paragraphs whose text is the same heading typed with at
+        /// least one lower-case letter, such as "Introduction" beside "INTRODUCTION". Paragraphs
+        /// without an entry in upperFirstWords count in neither column. The return value is
+        /// always empty.
         /// </summary>
         public string CheckText(ref string[,] textResults, ref int[,] codeResults, string[] upperFirstWords, string[] paragraphTexts)
         {
@@ -55,6 +60,10 @@
             string[] headings = new string[lastIndex + 1];
             int[] counts = new int[lastIndex + 1];
             int headingCount = 0;
+            // Upper-cased texts of paragraphs that contain a lower-case letter, kept so that the
+            // reverse direction can be counted once every heading is known.
+            string[] mixedForms = new string[lastIndex + 1];
+            int mixedCount = 0;
             if (progress != null)
             {
                 progress(0, lastIndex, 100);
@@ -70,7 +79,20 @@
                     continue;
                 }
                 string text = new TextAdjuster(paragraphTexts[i]).CleanUpParaText();
-                if (string.IsNullOrEmpty(text) || text != text.ToUpper() || text == text.ToLower())
+                if (string.IsNullOrEmpty(text))
+                {
+                    continue;
+                }
+                string upperText = text.ToUpper();
+                if (text != upperText)
+                {
+                    // Not a heading in capitals, but it may be one typed another way; a heading
+                    // found later in the document must still be able to match it.
+                    mixedForms[mixedCount] = upperText;
+                    mixedCount++;
+                    continue;
+                }
+                if (text == text.ToLower())
                 {
                     continue;
                 }
@@ -95,12 +117,14 @@
                 }
                 counts[row]++;
             }
+            int[] reverseCounts = CountOtherCapitalisations(headings, headingCount, mixedForms, mixedCount);
             string[,] texts = new string[headingCount, 2];
             int[,] codes = new int[headingCount, 2];
             for (int row = 0; row < headingCount; row++)
             {
                 texts[row, 0] = headings[row];
                 codes[row, 0] = counts[row];
+                codes[row, 1] = reverseCounts[row];
                 // The task pane shows the explanation whose key matches the found text, ignoring
                 // case.
                 if (bespokeExists && Results.arrFindReplace != null)
@@ -118,5 +142,33 @@
             codeResults = codes;
             return string.Empty;
         }
+
+        /// <summary>
+        /// Counts, for each of the first headingCount headings, how many of the first mixedCount
+        /// upper-cased paragraph texts in mixedForms equal it. The comparison is ordinal, the same
+        /// equality Array.IndexOf uses when the headings themselves are merged.
+        /// </summary>
+        private static int[] CountOtherCapitalisations(string[] headings, int headingCount, string[] mixedForms, int mixedCount)
+        {
+            int[] reverseCounts = new int[headingCount];
+            if (headingCount == 0 || mixedCount == 0)
+            {
+                return reverseCounts;
+            }
+            Dictionary<string, int> rowOfHeading = new Dictionary<string, int>(headingCount, StringComparer.Ordinal);
+            for (int row = 0; row < headingCount; row++)
+            {
+                rowOfHeading[headings[row]] = row;
+            }
+            for (int m = 0; m < mixedCount; m++)
+            {
+                int headingRow;
+                if (rowOfHeading.TryGetValue(mixedForms[m], out headingRow))
+                {
+                    reverseCounts[headingRow]++;
+                }
+            }
+            return reverseCounts;
+        }
     }
 }
